ButtonTexture can only show its state through fixed tints: grey when not enabled, orange when selected or under the pointer. A selected button therefore looks the same as one the pointer merely rests on, and the text of a disabled button keeps its normal colour. Screens should be able to give a button its own sprite from the same sheet, tint, text colour and text shift for each of these three states. A state's own sprite is drawn untinted unless a tint is given. The size and the press area must not change with the state, and buttons that set nothing must look as they do today.

The whole visual language of this button sits in two expressions in Draw. The tint is Color.Gray when Enable is false, Color.Orange when MouseOver or Selected is true, and Color.White otherwise. The sprite handed to CacheManager.Draw is always subName, so state only ever shows as a multiplication of the same picture. The text colour is chosen separately, from MouseOver || Selected alone.

Two weaknesses follow directly. First, Selected and MouseOver share a branch in both expressions, so a chosen tab and a hovered tab cannot be told apart. That matters because screens do use Selected as a lasting choice, the market screen for one. Second, the text expression never looks at Enable, so a disabled button with default colours gets a grey frame and ordinary black text, and a disabled but selected one gets white text.

Changing the hard-coded colours would fix neither properly. Making hover yellow, or greying disabled text, would alter every screen at once, and screens have been tuned around the present colours; some set ViewTextColor1 by hand. The safe direction is an optional look per state, where anything not given resolves to what the present expressions yield.

I could add loose fields instead: a disabled tint, a selected tint, a hover tint, then the same three again for sprite, text colour and text shift. That makes twelve public members on a class that already carries many. Grouping them into a small StateLook class gives three fields, DisabledLook, SelectedLook and MouseOverLook. They start as null, which costs a plain button nothing, and one StateLook instance can serve a whole row of tabs.

The states overlap, so there has to be an order. The present tint already puts Enable first, and I keep that. Between the other two, Selected goes before MouseOver, because the choice is the lasting fact and the pointer is passing. Exactly one look applies at a time. I considered falling through member by member, from selected to hover, but then a selected button could wear the hover sprite with the selected text colour, a mix nobody asked for. With a single look, a selected button whose SelectedLook is null simply keeps today's orange, hovered or not.

GetStateLook therefore picks by that order and replaces null with a shared empty look, plainLook. Draw can then read look.SubName, look.Tint, look.TextColor and look.TextOffset without checking for null each time. The empty look is private and nothing writes to it, so sharing it among all buttons is harmless.

A state's sprite needs its frame found in the sheet. The Rectangle getter holds that lookup today, tied to subName. I move it into GetFrame, which takes the sprite name, and Rectangle asks it for subName, so it returns the same value as now. If a look names a sprite the sheet does not have, GetFrame gives null and Draw falls back to the button's own sprite with the usual tint. A misspelt name then shows as a button without its special picture, which is better than a button that vanishes.

The default tint needs a decision when a state brings its own sprite. Painting a purpose-made selected picture orange, or a purpose-made disabled picture grey, would spoil it. So the order is: an explicit Tint wins, a found state sprite is drawn with Color.White, and otherwise the present expression applies. One consequence is useful: a look that names the button's own sprite again turns the tint off for that state.

Size is the trap here. The press test starts from this.Rectangle, and if that followed the state sprite, a hover picture smaller than the normal one could shrink the area from under the pointer, drop the hover, grow back and flicker. So Rectangle stays the frame of the button's own sprite in every state, and I say so in its comment and above IsInTexture. Callers who test presses through IsInTexture keep a stable area too.

A state sprite of another size still has to land sensibly. Drawing it at pos would let a larger glowing variant grow only to the right and down. GetFrameOffset centres it on the own frame, taking Scale into account, and cuts the result to whole pixels so that an odd difference does not put the picture on a half pixel. When no state sprite is used the offset is zero and the position is just pos.

Take a button at (25, 105) with Scale 1, no base position, an own frame of 100 by 40, and Selected true. At present it is drawn at (25, 105) in orange with white text, exactly like a hovered one. With a SelectedLook whose sprite is 110 by 44 and whose TextColor is dark red, the offset is (-5, -2), so that sprite is drawn at (20, 103) untinted, with dark red text. The press area is still computed from the 100 by 40 frame.

Take next a disabled button with default text colours and no selection or hover. Today its frame is multiplied by Color.Gray and its text is black. With a DisabledLook that sets only TextColor to grey, SubName is empty, so no sprite lookup happens, the tint stays Color.Gray and only the text changes. With no DisabledLook at all, both values come out as they do now. A button with FireEventWhenUnEnable set, as the battle screen's hero button has, still counts as disabled for its look, because Enable is asked first.

The text needs two more details. A sprite drawn as pushed in usually moves its face by a pixel or two, so TextOffset is added to ViewTextPos; it is zero by default and, like ViewTextPos, is not multiplied by Scale. The opacity of the text goes on coming from a, or from the alpha argument times Alpha, and a translucent state tint does not reach it. The present comment on Draw says the default is "that of the tint", which would become ambiguous, so I reword it.

A test should first pin the defaults: with all three looks null, each combination of Enable, Selected and MouseOver must give the tint, text colour, sprite and position it gives today. Then it should pin the order of the looks, the fallback for an unknown sprite name, the untinted state sprite and an explicit Tint overriding that. Finally it should check that Rectangle and IsInTexture answer the same before and after Selected changes on a button whose selected sprite has another size. CacheManager is called statically, so the drawing checks probably need a small scene to look at, while the area check only needs an entry in Session.TextureRecs.

@@ -6,11 +6,38 @@
 {
     /// <summary>
     /// A button drawn from a sprite sheet: the first frame of Session.TextureRecs[sheet#sprite],
-    /// tinted by its state, with an optional text on it. Its size is that frame's size times Scale.
+    /// tinted by its state or drawn in the look given for that state, with an optional text on it.
+    /// Its size is the first frame's size times Scale, whatever the state.
     /// Positions passed to Update and Draw are the base that Position is relative to.
     /// </summary>
     public class ButtonTexture
     {
+        /// <summary>
+        /// How a button looks in one state. What is not set stays as it is without the look.
+        /// One instance can serve many buttons.
+        /// </summary>
+        public class StateLook
+        {
+            /// <summary>
+            /// A sprite of the button's sheet drawn instead of its own and centred on it, untinted unless
+            /// Tint is set. A name the sheet does not have is ignored.
+            /// </summary>
+            public string SubName;
+
+            public Color? Tint;
+            public Color? TextColor;
+
+            /// <summary>
+            /// Added to ViewTextPos, for sprites that look pushed in.
+            /// </summary>
+            public Vector2 TextOffset;
+        }
+
+        /// <summary>
+        /// Stands for a look that was not given.
+        /// </summary>
+        private static readonly StateLook plainLook = new StateLook();
+
         private string asset;
         private string subName;
 
@@ -24,6 +51,10 @@
         public Vector2 Position;
         public bool Visible = true;
         public bool Enable = true;
+
+        /// <summary>
+        /// A lasting choice; its look goes before that of MouseOver.
+        /// </summary>
         public bool Selected;
         public bool MouseOver;
 
@@ -52,9 +83,18 @@
         public Color ViewTextColor1 = Color.Black;
 
         /// <summary>
-        /// Text colour while the pointer is over the button or it is selected.
+        /// Text colour while the pointer is over the button or it is selected, unless the state's look
+        /// has its own.
         /// </summary>
         public Color ViewTextColor2 = Color.White;
+
+        /// <summary>
+        /// Looks for the three states; null leaves a state to the usual tint. Only one applies at a
+        /// time: not enabled goes first, then selected, then the pointer.
+        /// </summary>
+        public StateLook DisabledLook;
+        public StateLook SelectedLook;
+        public StateLook MouseOverLook;
 
         public event ButtonPressEventHandler OnButtonPress;
 
@@ -68,19 +108,25 @@
         }
 
         /// <summary>
-        /// The frame in its sheet; null while the sheet has no such sprite.
+        /// The frame of the button's own sprite in its sheet, whatever the state; null while the sheet
+        /// has no such sprite.
         /// </summary>
         public Rectangle? Rectangle
         {
             get
             {
-                TextureRecs recs;
-                if (Session.TextureRecs != null && Session.TextureRecs.TryGetValue(asset + "#" + subName, out recs))
-                {
-                    return recs.Recs[0];
-                }
-                return null;
-            }
+                return GetFrame(subName);
+            }
+        }
+
+        private Rectangle? GetFrame(string sprite)
+        {
+            TextureRecs recs;
+            if (Session.TextureRecs != null && Session.TextureRecs.TryGetValue(asset + "#" + sprite, out recs))
+            {
+                return recs.Recs[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Tests against the button's own frame even while a state's sprite of another size is drawn,
+        /// so that the area does not change under the pointer.
+        /// </summary>
         public bool IsInTexture(int poX, int poY, Vector2? basePos)
         {
             Rectangle? rec = this.Rectangle;
@@ -103,6 +153,20 @@
             }
             Vector2 pos = (basePos ?? Vector2.Zero) + Position - new Vector2(ExtDis, ExtDis);
             return Panel.IsInTexture(poX, poY, pos, (int)(rec.Value.Width * Scale) + ExtDis * 2, (int)(rec.Value.Height * Scale) + ExtDis * 2);
+        }
+
+        private StateLook GetStateLook()
+        {
+            return (!Enable ? DisabledLook : Selected ? SelectedLook : MouseOver ? MouseOverLook : null) ?? plainLook;
+        }
+
+        /// <summary>
+        /// What centres a state's frame on the button's own, in whole pixels.
+        /// </summary>
+        private Vector2 GetFrameOffset(Rectangle frame)
+        {
+            Rectangle own = this.Rectangle ?? frame;
+            return new Vector2((int)((own.Width - frame.Width) * Scale / 2), (int)((own.Height - frame.Height) * Scale / 2));
         }
 
         public void Update()
@@ -138,7 +202,8 @@
         }
 
         /// <summary>
-        /// alpha tints the frame; a is the text's opacity, by default that of the tint.
+        /// alpha tints the frame on top of the state's tint; a is the text's opacity, by default that of
+        /// alpha times Alpha.
         /// </summary>
         public void Draw(Vector2? basePos = null, Color? alpha = null, float? a = null)
         {
@@ -148,13 +213,19 @@
             }
             Vector2 pos = (basePos ?? Vector2.Zero) + Position;
             Color color = (alpha ?? Color.White) * Alpha;
-            Color tint = !Enable ? Color.Gray : (MouseOver || Selected ? Color.Orange : Color.White);
-            CacheManager.Draw(asset, subName, pos, new Color(tint.ToVector4() * color.ToVector4()), new Vector2(Scale));
+            StateLook look = GetStateLook();
+            Rectangle? frame = string.IsNullOrEmpty(look.SubName) ? null : GetFrame(look.SubName);
+            string sprite = frame != null ? look.SubName : subName;
+            Vector2 offset = frame != null ? GetFrameOffset(frame.Value) : Vector2.Zero;
+            Color stateTint = !Enable ? Color.Gray : (MouseOver || Selected ? Color.Orange : Color.White);
+            Color tint = look.Tint ?? (frame != null ? Color.White : stateTint);
+            CacheManager.Draw(asset, sprite, pos + offset, new Color(tint.ToVector4() * color.ToVector4()), new Vector2(Scale));
             if (!string.IsNullOrEmpty(ViewText))
             {
                 float textAlpha = a ?? color.A / 255f;
-                Color textColor = (MouseOver || Selected) ? ViewTextColor2 : ViewTextColor1;
-                CacheManager.DrawString(ViewFont ?? CoreGame.Current.LightAncient, ViewText, pos + ViewTextPos, textColor * textAlpha,
+                Color textColor = look.TextColor ?? ((MouseOver || Selected) ? ViewTextColor2 : ViewTextColor1);
+                Vector2 textPos = pos + ViewTextPos + look.TextOffset;
+                CacheManager.DrawString(ViewFont ?? CoreGame.Current.LightAncient, ViewText, textPos, textColor * textAlpha,
                     0f, Vector2.Zero, ViewTextScale, SpriteEffects.None, 0f);
             }
         }
